The HTML preview loses most of what makes a sheet recognisable. A cell can only be left or right aligned with a background color, every row asks for the same height, and column headers carry no width. Merged cells cannot be expressed at all, so a title across several columns ends up in one narrow cell beside blanks.

Let callers pass on centering, text color, bold, italic, underline, wrapping, column and row merges, row heights and column widths in pixels. Existing calls must keep compiling and produce exactly the markup they produce today.

The preview exists so that somebody can look at a block of cells and recognise the sheet it comes from. Today AddCell accepts a text, a bool for right alignment and an optional background color, and nothing else. Whatever else the caller knows about a cell has no way into the markup.

The same narrowness shows in the two neighbouring pieces. AddRowStart writes a fixed "height:12px;" into every row, and AddFirstRow opens every column header with a bare "<th scope='col'>". A sheet with a tall heading row and one wide description column therefore comes out as a uniform grid, sized by whatever the browser makes of the text.

Merging is the most visible gap. A heading merged over three columns has to be sent as one cell with text and two empty ones, because the opening td tag has no place for a span. That is a wrong picture of the sheet, not merely a plainer one, so I treat spans as part of the same need as fonts and sizes.

I consider adding more parameters to the existing AddCell. One bool and a color are bearable, but eight or nine positional arguments, several of them bool, are easy to swap by mistake. A small format object with sensible starting values reads better at the call: the caller sets only what differs from a plain cell. I give it public fields, which matches the way HtmlStringBuilder exposes its builder.

The existing signatures have to stay. The worker's export code calls AddCell(builder, "", true, null), and the Excel preview code passes String.Empty, false and null. The overload with a format takes three arguments where the old one takes four, so the bare null in those calls remains unambiguous. The same goes for AddFirstRow, where the longer form takes four arguments instead of three, and for AddRowStart, three instead of two. I choose overloads over optional parameters so that assemblies already compiled against the short forms also keep working.

The old methods then become thin fronts for the new ones, so there is only one place that writes each tag. That makes the byte-for-byte promise worth checking. For AddCell with right set to true and Color.FromArgb(255, 128, 0), the present lines open the cell with <td style='background-color:rgb(255,128,0);' align='right'>. Under the new lines the front sets the alignment and background, the style text comes out as background-color:rgb(255,128,0); and the opening tag is the same string. With a null color the style text is empty, no style attribute is written, and the tag is <td align='right'> as before.

Now take a cell that cannot be expressed today: a centered, bold heading over three columns. The closest present call gives <td align='left'>, and the caller follows it with two blank cells. With align set to Center, bold set and colSpan at 3, the new lines give <td colspan='3' style='font-weight:bold;' align='center'>, and the caller sends no cells for the two columns it covers.

That last point is a contract and not something the builder enforces. The methods are static and keep no record of earlier rows, so they cannot know which positions a row span from above already occupies. I could keep a map of covered cells, but that would need an object with a lifetime and would change how every caller drives the table. The comment at the top already says that nothing checks the call order, so I extend it to say that a span replaces the cells it covers and that a wrong span shifts what follows.

For spans, any value below 2 writes no attribute. One is the ordinary case and would only add noise, which would also break the promise of unchanged output. Zero has a meaning of its own for rowspan in HTML, running to the end of the row group, and a caller that leaves a count at zero surely does not want that. Treating zero and negatives as "not merged" is the harmless reading.

Row height follows the same thinking. The short AddRowStart passes the constant 12, and string.Format turns that into the same <tr class='tableItem' style='height:12px;'> line that is written today. A height of 30 yields height:30px; in that position. Zero or a negative number falls back to 12, since an unknown height should not collapse or invalidate the style. A hidden row is better skipped by the caller than sent with height zero. A row whose cells are all covered from above must still be started and ended, otherwise the row spans count wrongly, and I put that into the comment.

Column widths arrive as an array whose first entry belongs to firstCol, not to column 1, because a preview can start anywhere. With firstCol 3, lastCol 5 and widths of 80 and 0, column 3 gets <th scope='col' style='width:80px;'>, while column 4 has no usable width and column 5 has no entry, so both keep the plain <th scope='col'>. A short or null array is therefore safe, and the short AddFirstRow simply passes null.

Widths bring wrapping with them. The table tag carries the classes table and nowrap, and the nowrap class probably keeps every cell on one line, so a long text would push its column beyond the requested width. I do not want to drop that class, because it would alter every existing preview. A flag on the format that writes white-space:normal; inline lifts it for one cell only, since an inline style outranks a class rule. I note the connection beside the table tag so that the next reader finds it.

Text color goes through the same small conversion as the background, so both ignore alpha in the same way as the present background code does. For the alignment name I lower the enum member with ToLowerInvariant, which gives left, center and right whatever the culture of the machine. I write the font settings inline instead of adding rules to the style block, because any new rule there would change the output of callers that use none of this.

Tests can drive everything through HtmlStringBuilder and compare strings. I would pin the old calls first: AddCell with and without a color, on both sides, plus AddRowStart and AddFirstRow in their short forms. Then a cell with every setting at once fixes the order of the attributes and styles, spans of 0 and 1 prove that nothing is written, and the array case above covers short and zero widths. Whether the Excel preview code can supply pixel sizes directly still has to be checked when it starts to use the new forms; it probably has to convert from points first.

@@ -3,7 +3,9 @@
  * rows, into any IHtmlStream; HtmlStringBuilder is the in-memory stream. Callers emit in this
  * order: AddHtmlStart for the style block and opening table tag, then AddFirstRow for the header.
  * Each row follows as AddRowStart, one AddCell per column and AddRowEnd, and AddHtmlEnd comes
- * last. Nothing checks that order, so skipping a call leaves unbalanced tags.
+ * last. A cell with a column or row span takes the place of the cells it covers, so no AddCell is
+ * made for those. Nothing checks the order or the spans: skipping a call leaves unbalanced tags,
+ * and a wrong span shifts the cells that follow it.
  */
 using System.Text;
 using System.Drawing;
@@ -52,12 +54,50 @@
 
     #endregion
 
+    #region Cell formatting
+
+    /// <summary>
+    /// Horizontal position of the text inside a cell.
+    /// </summary>
+    public enum HtmlCellAlign { Left, Center, Right }
+
+    /// <summary>
+    /// Describes how one cell looks and how many columns and rows it covers. A new instance is a
+    /// plain, left-aligned, single cell.
+    /// </summary>
+    public class HtmlCellFormat
+    {
+        public HtmlCellAlign align = HtmlCellAlign.Left;
+        // Null keeps the color that the table gives to the cell.
+        public Color? bgColor;
+        public Color? textColor;
+        public bool bold;
+        public bool italic;
+        public bool underline;
+        // The text stays on one line unless this is set.
+        public bool wrapText;
+        // Values below 2 mean that the cell is not merged in that direction.
+        public int colSpan = 1;
+        public int rowSpan = 1;
+    }
+
+    #endregion
+
     public class HtmlPreviewBuilder
     {
         /// <summary>
         /// Outputs Column Headers i.e. A, B, C, D... or AA, AB, AC...
         /// </summary>
         public static void AddFirstRow(IHtmlStream builder, int firstCol, int lastCol)
+        {
+            AddFirstRow(builder, firstCol, lastCol, null);
+        }
+
+        /// <summary>
+        /// Outputs Column Headers with widths in pixels. The first entry of columnWidths belongs to
+        /// firstCol; a column with no entry, or with one that is not positive, gets no width.
+        /// </summary>
+        public static void AddFirstRow(IHtmlStream builder, int firstCol, int lastCol, int[] columnWidths)
         {
             // The classes tableHeader and bold refer to rules written by AddHtmlStart.
             builder.AppendLine("<tr class='tableHeader bold' align='center'>");
@@ -67,7 +107,15 @@
             // If firstCol is greater than lastCol, only the corner cell is written.
             for (int i = firstCol; i <= lastCol; i++)
             {
-                builder.Append("<th scope='col'>");
+                int index = i - firstCol;
+                if (columnWidths != null && index < columnWidths.Length && columnWidths[index] > 0)
+                {
+                    builder.Append(string.Format("<th scope='col' style='width:{0}px;'>", columnWidths[index]));
+                }
+                else
+                {
+                    builder.Append("<th scope='col'>");
+                }
                 builder.Append(Utils.GenerateExcelColumnCaption(i));
                 builder.AppendLine("</th>");
             }                    
@@ -79,16 +127,33 @@
         /// </summary>
         public static void AddCell(IHtmlStream builder, string text, bool right, Color? bgColor)
         {
+            HtmlCellFormat format = new HtmlCellFormat();
+            format.align = right ? HtmlCellAlign.Right : HtmlCellAlign.Left;
+            format.bgColor = bgColor;
+            AddCell(builder, text, format);
+        }
+
+        /// <summary>
+        /// Add a cell value with full formatting. Cells covered by its spans must not be added.
+        /// </summary>
+        public static void AddCell(IHtmlStream builder, string text, HtmlCellFormat format)
+        {
             builder.Append("<td ");
-            // Only red, green and blue are used, so alpha is dropped; Color.FromArgb(255, 128, 0)
-            // yields style='background-color:rgb(255,128,0);'.
-            if (bgColor != null)
-            {
-                builder.Append(string.Format("style='background-color:rgb({0},{1},{2});' ",
-                    bgColor.Value.R, bgColor.Value.G, bgColor.Value.B));
+            if (format.colSpan > 1)
+            {
+                builder.Append(string.Format("colspan='{0}' ", format.colSpan));
+            }
+            if (format.rowSpan > 1)
+            {
+                builder.Append(string.Format("rowspan='{0}' ", format.rowSpan));
+            }
+            string style = BuildCellStyle(format);
+            if (style.Length > 0)
+            {
+                builder.Append("style='" + style + "' ");
             }
             builder.Append("align='");
-            builder.Append(right ? "right" : "left");
+            builder.Append(format.align.ToString().ToLowerInvariant());
             builder.AppendLine("'>");
             // The text is written as given, without encoding, so any markup in it becomes part of
             // the cell.
@@ -96,9 +161,22 @@
             builder.AppendLine("</td>");
         }
 
+        // Row height in pixels when the caller gives none.
+        private const int DefaultRowHeight = 12;
+
         public static void AddRowStart(IHtmlStream builder, int rowNum)
         {
-            builder.AppendLine("<tr class='tableItem' style='height:12px;'>");
+            AddRowStart(builder, rowNum, DefaultRowHeight);
+        }
+
+        /// <summary>
+        /// Starts a row with a height in pixels; a height that is not positive gives the default.
+        /// A row whose cells are all covered by row spans from above must still be written.
+        /// </summary>
+        public static void AddRowStart(IHtmlStream builder, int rowNum, int height)
+        {
+            builder.AppendLine(string.Format("<tr class='tableItem' style='height:{0}px;'>",
+                height > 0 ? height : DefaultRowHeight));
             // The leading cell holds the row number and uses header styling, so it lines up under
             // the corner cell from AddFirstRow.
             builder.Append("<td class='tableHeader' align='center' style='width:30px;'>");
@@ -109,6 +187,34 @@
         public static void AddRowEnd(IHtmlStream builder) 
         {
             builder.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// Returns the inline style for a cell, or an empty string if the format needs none.
+        /// </summary>
+        private static string BuildCellStyle(HtmlCellFormat format)
+        {
+            StringBuilder style = new StringBuilder();
+            if (format.bgColor != null)
+            {
+                style.Append("background-color:" + ToCssColor(format.bgColor.Value) + ";");
+            }
+            if (format.textColor != null)
+            {
+                style.Append("color:" + ToCssColor(format.textColor.Value) + ";");
+            }
+            style.Append(format.bold ? "font-weight:bold;" : "");
+            style.Append(format.italic ? "font-style:italic;" : "");
+            style.Append(format.underline ? "text-decoration:underline;" : "");
+            style.Append(format.wrapText ? "white-space:normal;" : "");
+            return style.ToString();
+        }
+
+        private static string ToCssColor(Color color)
+        {
+            // Only red, green and blue are used, so alpha is dropped; Color.FromArgb(255, 128, 0)
+            // yields rgb(255,128,0).
+            return string.Format("rgb({0},{1},{2})", color.R, color.G, color.B);
         }
 
         public static void AddHtmlStart(IHtmlStream builder, string tableWidth)
@@ -175,6 +281,7 @@
             builder.AppendLine("font-weight:bold;");
             builder.AppendLine("}");
             builder.AppendLine("</style>");
+            // The nowrap class applies to every cell; HtmlCellFormat.wrapText lifts it for one cell.
             // A null or empty tableWidth adds no width, while "100%" inserts "width:100%;" before
             // border-collapse. The table element stays open until AddHtmlEnd.
             builder.AppendLine(string.Format("<table class='table nowrap' cellspacing='0' rules='all' border='1' style='border-color:Gray;{0}border-collapse:collapse;'>",
